The special offer popup has a "don't show today" toggle, but it never expires. Once a player ticks it, the stored flag stays at 1 and `AllowShowToday()` keeps returning false on every later day. The offer is then hidden for good unless the player finds the popup some other way and unticks the toggle.

The choice should last only for the local calendar day on which it was made. From the next day the offer should be allowed again, and the toggle should read as off. Players who ticked the box before this change should still have it honoured for the rest of the current day.

Today `OnToggleTodayChange` writes 1 or 0 under the key "SpecialShowToday". `AllowShowToday` reads that key and returns true only when it holds 0, and a missing key also reads as 0. The key is read and written nowhere else in the class, and nothing ever resets it. So "today" in the toggle's name is only a label: the stored value has no idea when it was set.

The main menu checks `SpecialOffController.AllowShowToday()` before it opens the offer. The offer view also sets its toggle from `!SpecialOffController.AllowShowToday()`. In practice, a player who ticks the box once never gets the offer from the main menu again. Nothing tells them, and the box stays ticked. For a popup that rotates a new pack every 24 hours through `SwapPack`, hiding it forever defeats the purpose of the rotation.

What is missing is the date the choice was made. I want to store that date next to the flag, and have `AllowShowToday` treat the flag as set only while the stored date equals today's date.

I keep the existing "SpecialShowToday" key and its meaning (1 means hidden, 0 or missing means allowed) rather than replacing it with a timestamp. Saved data already holds this key, and both callers only go through the two public methods. The date goes under a second key, "SpecialShowTodayDate".

For the date I use an int of the form year × 10000 + month × 100 + day from `System.DateTime.Now`. It fits in `PlayerPrefs.SetInt` the way every other value in this class does, it needs no culture-dependent formatting, and comparing for equality is enough. Local time is the right choice because "today" is the player's day, not UTC. The class already writes fully qualified `System.TimeSpan`, so `System.DateTime` fits without a new using.

I considered expiring the choice after a fixed 24 hours instead. The class already has a 24-hour `spanTimeCounter` and a `CounterRegen`. But that counter drives pack rotation, and its callback is `SwapPack`. Tying the toggle to it would mix two concerns. It would also make "today" mean "until the next rotation", which is not what the label promises. A calendar-day check is simpler and matches the wording.

The key names now appear in several places, so I move them into two private constants next to the other field. The literal "SpecialShowToday" keeps its exact value.

`OnToggleTodayChange` keeps writing 1 or 0 exactly as before. When the toggle is turned on it also writes today's stamp under the date key. When it is turned off it deletes that key, so no stale date is left behind.

`AllowShowToday` first reads the flag. If it is 0 or missing, it returns true as today. If the flag is 1 and the stored stamp equals today's, it returns false. If the flag is 1 and the stamp differs, the choice has expired. In that case it resets the flag to 0, deletes the date, and returns true.

Writing inside a query is slightly unusual. I do it so the stored state agrees with what the view shows: after the day changes, the toggle reads as off, and the next tick stores a fresh date. Leaving a stale 1 in place would still work logically. But anyone reading prefs directly would then see a flag that no longer means anything.

Two edge cases need care. The first is a player who ticked the box before this change: they have the flag at 1 and no date key at all. Treating the missing date as "expired" would suddenly show the offer to someone who just asked not to see it. Instead, a missing date with the flag set is stamped with today's date and kept hidden, so the choice runs out at the next day change like any other. The second is a clock set backwards. The stored stamp then differs from today, and the offer is allowed. That is the safe direction: the player sees an offer at worst, and is never locked out.

Take an example where the toggle is ticked on 3 May 2024. The flag becomes 1 and the stamp 20240503. Under the present lines, `AllowShowToday` returns false on 3 May, on 4 May, and every day after. Under the new lines it returns false on 3 May. On 4 May it computes 20240504, sees the mismatch, resets the flag, and returns true, and the view shows the toggle unticked.

A second example is a legacy player with flag 1 and no date, first checked on 10 June. They get false with the stamp set to 20240610, and true again from 11 June on.

Nothing else in the class changes. `Init`, `OnEnable`, the purchase path and the pack rotation do not look at these keys. The two public signatures stay the same, so the main menu check and the view's `showTodayToggle.isOn = !SpecialOffController.AllowShowToday()` compile and behave as before on the same day. The only thing a caller notices is that the result turns back to true once the day changes. The header comment at the top of the class does not mention the toggle at all, so I add a sentence there describing the daily expiry. I also fix the comment on `OnToggleTodayChange`, which would otherwise describe only half of what it stores.

A test should pin down four cases. With no keys, `AllowShowToday()` is true. After turning the toggle on, it is false on the same day. With the date key set to some other stamp and the flag 1, it returns true and leaves the flag at 0. With the flag 1 and no date key, it returns false and writes today's stamp. Turning the toggle off must also remove the date key. The existing `IsPackBought` assertion in the shop tests is unaffected.

@@ -4,6 +4,8 @@
  * and each pack's bought flag are kept in PlayerPrefs. A purchase goes out through InAppShop, and
  * a matching purchase event grants the pack at the stored Index, picks another and hides the
  * popup. Once every pack is bought, the popup hides itself on init and on enable.
+ * The "don't show today" toggle is stored with the local date it was turned on, and expires
+ * once that date is no longer today.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// Period handed to the counter: 0 days, 24 hours.
     /// </summary>
     private System.TimeSpan spanTimeCounter = new System.TimeSpan(0, 24, 0, 0);
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while the player has asked not to see the offer today.
+    /// </summary>
+    private const string KeyShowToday = "SpecialShowToday";
+
+    /// <summary>
+    /// PlayerPrefs key holding the local date (year * 10000 + month * 100 + day) on which the
+    /// toggle was turned on.
+    /// </summary>
+    private const string KeyShowTodayDate = "SpecialShowTodayDate";
     // Start is called before the first frame update
     void Start()
     {
@@ -196,13 +209,43 @@
     }
     public void OnToggleTodayChange(bool isOn)
     {
-        // Stores 1 when the toggle is on; AllowShowToday treats 0, including a missing key, as
-        // allowed.
-        PlayerPrefs.SetInt("SpecialShowToday",!isOn ? 0 :1);
+        // Stores 1 when the toggle is on, together with today's local date, so the choice only
+        // lasts until the date changes; turning the toggle off stores 0 and clears the date.
+        PlayerPrefs.SetInt(KeyShowToday,!isOn ? 0 :1);
+        if (isOn)
+        {
+            PlayerPrefs.SetInt(KeyShowTodayDate, TodayStamp());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(KeyShowTodayDate);
+        }
     }
 
     public static bool AllowShowToday()
     {
-        return PlayerPrefs.GetInt("SpecialShowToday") == 0;
+        // 0, including a missing key, means allowed.
+        if (PlayerPrefs.GetInt(KeyShowToday) == 0) return true;
+
+        int today = TodayStamp();
+        if (!PlayerPrefs.HasKey(KeyShowTodayDate))
+        {
+            // A choice saved before the date was tracked counts for the rest of today.
+            PlayerPrefs.SetInt(KeyShowTodayDate, today);
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(KeyShowTodayDate) == today) return false;
+
+        // The date has changed since the toggle was turned on, so the choice has expired.
+        PlayerPrefs.SetInt(KeyShowToday, 0);
+        PlayerPrefs.DeleteKey(KeyShowTodayDate);
+        return true;
+    }
+
+    static int TodayStamp()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 }
